The command time-out is stored as a long, but the FTP request takes an int time-out in milliseconds, so the connection code has to cast it. A saved value above the int range wraps to a negative number, and a negative value passes straight through. The request then rejects the value when it is assigned. The connection settings should offer the time-out already in a form the request accepts.

The settings object keeps `commandTimeOut` as a long and hands it out unchanged through `CommandTimeOut`. The connection code assigns it with `request.Timeout = (int)info.CommandTimeOut`. That cast is unchecked. For example, 3000000000 becomes -1294967296, which `FtpWebRequest.Timeout` refuses with an ArgumentOutOfRangeException. The property accepts only `Timeout.Infinite` (-1) or a non-negative number. The value most likely comes from attribute text in the saved jobs file or from the connection form, so an oversized or negative number can reach this object. Nothing in the class bounds it.

The constructor stores every argument except the unused last flag as given, and the comment in it says so. I don't want it to start rewriting the timeout, because saving writes `CommandTimeOut` back to the file and a round trip should not change what the user entered. Changing the type of `CommandTimeOut` from long to int would change what the save code writes back for values outside the int range, though the form code that calls `.ToString()` on it would still compile. So I'm leaving the stored value and the existing property alone. Instead I'm adding a second, read-only int property that converts the stored value on demand. The conversion belongs here because this class owns the meaning of its settings. Without it, every place that builds a request would need its own copy of the clamping.

The rule is simple. A negative stored value returns `Timeout.Infinite`, so a negative timeout means no timeout rather than an exception. A value above `int.MaxValue` returns `int.MaxValue`, which is about 24.8 days and is the closest value the request can represent. Anything from 0 to `int.MaxValue` passes through unchanged, so 30000 stays 30000, and 0 stays 0 just as it does today. Returning -1 needs `System.Threading.Timeout`, so the file gains that import. `int.MaxValue` needs nothing extra. The units are probably milliseconds, since the value goes straight into `FtpWebRequest.Timeout`, and the new name says so.

Worked values, old cast first: 3000000000 gives -1294967296 (rejected) and now gives 2147483647. A stored -5 gives -5 (rejected) and now gives -1. 4294967295 happens to wrap to -1 today, so it already means "infinite" by accident. It now gives 2147483647, which is the intended meaning of a very large timeout.

Nothing existing changes. `CommandTimeOut` still returns the raw long, the constructor signature is the same, and the tests that check the decrypted passwords are untouched. The connection code still needs to switch from the cast to the new property to benefit. That is a one-line change in that file, made separately. A test should build instances with -5, 0, 30000, `int.MaxValue + 1L` and `long.MaxValue`. It should assert -1, 0, 30000, `int.MaxValue` and `int.MaxValue` from the new property, and the unchanged raw values from `CommandTimeOut`.

@@ -5,6 +5,7 @@
  * attribute text and writes the enum names and encrypted strings back. With no setters, changing a
  * setting means replacing the instance in its Connection.
  */
+using System.Threading;
 using com.lorvatra.common.util;
 
 namespace com.lorvatra.common.files.ftp
@@ -129,6 +130,28 @@
 			get { return commandTimeOut; }
 		}
 
+		/// <summary>
+		/// CommandTimeOut as a value that an int time-out such as FtpWebRequest.Timeout accepts.
+		/// A stored value above int.MaxValue gives int.MaxValue instead of wrapping around to a
+		/// negative number, and any negative value gives Timeout.Infinite (-1), meaning no
+		/// time-out. The stored value itself is left as given.
+		/// </summary>
+		public int CommandTimeOutMilliseconds
+		{
+			get
+			{
+				if(commandTimeOut < 0)
+				{
+					return Timeout.Infinite;
+				}
+				if(commandTimeOut > int.MaxValue)
+				{
+					return int.MaxValue;
+				}
+				return (int)commandTimeOut;
+			}
+		}
+
 		private long maxTransferRate;
 		public long MaxTransferRate
 		{
